Saving the link parameters repeats one procedure for every value: look for the attribute, create and append it if it is missing, otherwise overwrite it. Host, port, secure, timeout, usbport, the function value, autoLogin, mode, templateID and logID each carry their own copy, with the name spelled three times and the value given twice. A slip in one copy would only show for files that lack, or already have, that attribute. Please state each name and value once. The saved attributes, their order and the results callers get must stay exactly as they are.

The parameter writing code answers the same small question ten times: does this element already have the attribute? If it does not, the code creates an attribute, gives it a value and appends it. If it does, the code overwrites the value in place. Five of those copies fill the Agent element, two fill Function, and three fill SettingTemplate.

What bothers me is how much can drift apart. Each copy spells the attribute name three times, in the lookup, in the creation and in the overwrite, and it gives the value twice. Nothing ties those together. If someone changes the value expression in only one arm, the code still compiles and still works for half of the possible files.

That half matters, because which arm runs depends on the file and not on the arguments. A parameter file that already carries every attribute never reaches the creating arm, so a typo there stays quiet until a file without the attribute turns up. The copies also show signs of being pasted: in the template branch the local for mode, templateID and logID is called funcAttr all three times, though none of them is a function.

The platform already has one operation for this. XmlElement.SetAttribute takes a name and a value, overwrites the attribute when it exists and appends a new one when it does not. That is precisely the pair of arms written out by hand here, so each attribute can become one call with one name and one value.

I consider a private helper that wraps the lookup and the two arms, and I decide against it. It would remove the repetition, but it would leave this class maintaining its own version of something System.Xml provides, and the next reader would have to open it to learn that it does nothing special. The direct call needs no new member and no new import.

The one cost is typing. SetAttribute belongs to XmlElement, while the code holds its nodes as XmlNode. For Agent the cast is safe, because GetElementsByTagName only yields elements. I cast where the first item is taken from the list, so the rest of that block works on an element and the cast appears once.

For the children of Execute I keep the loop variable as XmlNode. ChildNodes can also hold comments, and typing the loop as XmlElement would make a harmless comment in the file throw during iteration. Casting inside the Function and SettingTemplate branches, after the name has matched, keeps comments ignored as they are now. A short remark beside the first cast explains this, since otherwise someone may be tempted to move it into the loop header.

Take a concrete case for Agent: the element has host set to "oldhost" and no usbport. Under the present lines the host check finds the attribute and the overwriting arm puts SERVERNAME there, while the usbport check finds nothing, so usbProp is created, filled and appended after the existing attributes. With the single calls, host is overwritten in its existing position and usbport is appended at the end. The resulting element is the same.

A second case is SettingTemplate with mode "1" and no templateID or logID, saved with a tempInfo whose Mode is 2, TemplateId is "T5" and LogId is "L9". Today mode becomes "2" through the overwriting arm, and the other two are appended as "T5" and "L9", in that order. The new calls run in the same sequence, mode then templateID then logID, so they give the same three values in the same order. The result attribute is still not touched.

Order deserves a word of its own, because a newly appended attribute lands after those already there. XML does not give attribute order any meaning, but whatever else reads this file is probably not something I want to test by surprise. I therefore keep the calls in the order of the present blocks: host, port, secure, timeout, usbport for Agent, and value before autoLogin for Function.

A missing Agent element is the edge case most likely to be upset by a rewrite. The first item of an empty node list is null, and today agent.Attributes then throws a NullReferenceException. Casting null to XmlElement succeeds and leaves null, so the first SetAttribute call throws the same kind of exception before anything is changed. I deliberately add no guard, since that would turn a failure into a silent success.

Null values are the other thing to watch, as TemplateId and LogId are passed on without any check. Today a null goes straight into the Value of an attribute, and SetAttribute also passes it on through the attribute's value, so I expect no difference. It is still worth a test for both an absent and an existing templateID, because it is the only input here where the equivalence is not obvious from the code. The numeric values keep going through ToString first.

Callers need no adjustment. NdSettingPerform calls saveExecute with an item list and template data, and also with null for both, and it branches on the result of saveAgent. The signatures stay put, and the template branch is still entered only when tempInfo is not null, so the call with two nulls leaves that element alone as before. The autoLogin text is still worked out just ahead of the write and only the write itself gets shorter.

For tests I would run each of the ten attributes through both starting states, absent and present with a different value, and compare the names, values and order that come out. Saving twice should leave exactly one copy of each attribute. I would add a file with a comment inside Execute, which must still save, and a file without Agent, which must still fail as it does today. Together these pin down both halves of what the hand-written arms do, and the cast as well.

@@ -339,63 +339,14 @@
 				XmlNodeList agents = doc.GetElementsByTagName("Agent");
 				if (agents != null)
 				{
-					XmlNode agent = agents[0];
+					XmlElement agent = (XmlElement)agents[0];
 					// Each of the five attributes follows the same pattern: it is appended when
 					// absent and overwritten otherwise, so repeated calls leave one copy of each.
-					if (agent.Attributes.GetNamedItem("host") == null)
-					{
-						XmlAttribute hostProp = doc.CreateAttribute("host");
-						hostProp.Value = SERVERNAME;
-						agent.Attributes.Append(hostProp);
-					}
-					else
-					{
-						agent.Attributes["host"].Value = SERVERNAME;
-					}
-
-					if (agent.Attributes.GetNamedItem("port") == null)
-					{
-						XmlAttribute portProp = doc.CreateAttribute("port");
-						portProp.Value = port;
-						agent.Attributes.Append(portProp);
-					}
-					else
-					{
-						agent.Attributes["port"].Value = port;
-					}
-
-					if (agent.Attributes.GetNamedItem("secure") == null)
-					{
-						XmlAttribute secureProp = doc.CreateAttribute("secure");
-						secureProp.Value = secure;
-						agent.Attributes.Append(secureProp);
-					}
-					else
-					{
-						agent.Attributes["secure"].Value = secure;
-					}
-
-					if (agent.Attributes.GetNamedItem("timeout") == null)
-					{
-						XmlAttribute timeoutProp = doc.CreateAttribute("timeout");
-						timeoutProp.Value = timeout;
-						agent.Attributes.Append(timeoutProp);
-					}
-					else
-					{
-						agent.Attributes["timeout"].Value = timeout;
-					}
-
-					if (agent.Attributes.GetNamedItem("usbport") == null)
-					{
-						XmlAttribute usbProp = doc.CreateAttribute("usbport");
-						usbProp.Value = usbport;
-						agent.Attributes.Append(usbProp);
-					}
-					else
-					{
-						agent.Attributes["usbport"].Value = usbport;
-					}
+					agent.SetAttribute("host", SERVERNAME);
+					agent.SetAttribute("port", port);
+					agent.SetAttribute("secure", secure);
+					agent.SetAttribute("timeout", timeout);
+					agent.SetAttribute("usbport", usbport);
 				}
 
 				// The whole document is rewritten to the same path, so other elements such as
@@ -450,16 +401,10 @@
                         {
                             if (node.Name == "Function")
                             {
-                                if (node.Attributes.GetNamedItem("value") == null)
-                                {
-                                    XmlAttribute functionAttr = doc.CreateAttribute("value");
-                                    functionAttr.Value = function.ToString();
-                                    node.Attributes.Append(functionAttr);
-                                }
-                                else
-                                {
-                                    node.Attributes["value"].Value = function.ToString();
-                                }
+                                // The cast is done per branch, not in the loop header, because
+                                // ChildNodes can also hold comments.
+                                XmlElement functionElement = (XmlElement)node;
+                                functionElement.SetAttribute("value", function.ToString());
 
 								// autoLogin is "true" only when PassManager.AutoPWManagement
 								// equals 1; any other value writes "false".
@@ -468,16 +413,7 @@
 								{
 									isAuotLogin = "true";
 								}
-								if (node.Attributes.GetNamedItem("autoLogin") == null)
-								{
-									XmlAttribute autoLoginAtt = doc.CreateAttribute("autoLogin");
-									autoLoginAtt.Value = isAuotLogin;
-									node.Attributes.Append(autoLoginAtt);
-								}
-								else
-								{
-									node.Attributes["autoLogin"].Value = isAuotLogin;
-								}
+								functionElement.SetAttribute("autoLogin", isAuotLogin);
 
                             }
                             else if (node.Name == "TargetList")
@@ -532,36 +468,10 @@
                                 // Only mode, templateID and logID are written here; the result
                                 // attribute that LoadResult reads is not touched. This branch is
                                 // skipped when tempInfo is null.
-                                if(node.Attributes.GetNamedItem("mode") == null)
-                                {
-                                    XmlAttribute funcAttr = doc.CreateAttribute("mode");
-                                    funcAttr.Value = tempInfo.Mode.ToString();
-                                    node.Attributes.Append(funcAttr);
-                                }
-                                else
-                                {
-                                    node.Attributes["mode"].Value = tempInfo.Mode.ToString();
-                                }
-                                if(node.Attributes.GetNamedItem("templateID") == null)
-                                {
-                                    XmlAttribute funcAttr = doc.CreateAttribute("templateID");
-                                    funcAttr.Value = tempInfo.TemplateId;
-                                    node.Attributes.Append(funcAttr);
-                                }
-                                else
-                                {
-                                    node.Attributes["templateID"].Value = tempInfo.TemplateId;
-                                }
-                                if(node.Attributes.GetNamedItem("logID") == null)
-                                {
-                                    XmlAttribute funcAttr = doc.CreateAttribute("logID");
-                                    funcAttr.Value = tempInfo.LogId;
-                                    node.Attributes.Append(funcAttr);
-                                }
-                                else
-                                {
-                                    node.Attributes["logID"].Value = tempInfo.LogId;
-                                }
+                                XmlElement templateElement = (XmlElement)node;
+                                templateElement.SetAttribute("mode", tempInfo.Mode.ToString());
+                                templateElement.SetAttribute("templateID", tempInfo.TemplateId);
+                                templateElement.SetAttribute("logID", tempInfo.LogId);
                                 
                             }
                         }
